A docked ship that lost hull, sail or guns, for example through upkeep when its crew is too small, has no way to be restored to full condition without a spawned ship. Add a full repair that restores hull, sail and guns to the type's limits.

A ship record can lose condition without a live ship. `Maintanence` cuts hull, hullLeft, sail and sailBack by the crew shortfall, down to a floor of 1. `IsShipDamaged` can report the loss by comparing the current total with the type's maximum. Nothing in the record brings the values back, though. `AddCannon` adds one gun per call, and the repair calls in `AddUpgrade` go through `ship`, so they only work once `SpawnShip` has run. A repair screen for a docked ship would have to rebuild the limits itself.

I plan a full repair on the record. It sets hull and hullLeft to `ShipData.GetHull(this)` and sail and sailBack to `ShipData.GetSail(this)`. These are the limits `IsShipDamaged` and the load clamp already use. It sets each battery to its allowed gun count. For the gun limit I reuse the rule from `AddCannon(batteryDirection)`: the limit is zero without the battery, otherwise `GetGunsCount` of the type. I move that rule into a small private helper so both methods use one definition. `AddCannon` keeps its behaviour: with the battery the limit is the type count, without it the limit is 0. When a live ship is linked, I forward the repair the way `AddUpgrade` does, calling `RepairHull` and `RepairSail` for both sides and then `AddManifest`. That way the live ship probably picks up the restored guns too.

Buildings must be left alone, so the method returns early unless the type is `eManifest.ship`. A front or back battery without its cannon upgrade stays at 0 guns. This matches `HasBattery` and the zeroing that `Init` does.

Example: a type with hull 100 and sail 50 whose crew was short by 40 holds hull 60, hullLeft 60, sail 10 and sailBack 10. Today those values stay until a live ship repairs them. After the repair they are 100, 100, 50 and 50, so `IsShipDamaged` returns false whenever the guns also match the type total. A test should check that, and that a building record does not change.

@@ -445,10 +445,8 @@
 	public virtual bool AddCannon(batteryDirection b)
 	{
 		bool added = false;
-		int allGuns = 0;
-		ShipDataElement data = ShipData.Get (typeID);
-		// Without the battery the limit stays 0, so nothing is added.
-		if(HasBattery(b)) allGuns = data.GetGunsCount ((int)b);
+		// Without the battery the limit is 0, so nothing is added.
+		int allGuns = GetBatteryLimit((int)b);
 		
 		if(guns[(int)b] < allGuns) {
 			guns[(int)b]++;
@@ -504,6 +502,30 @@
 		return totalHp < maxHp;
 	}
 	
+	private int GetBatteryLimit(int i) {
+		if(!HasBattery((batteryDirection)i)) return 0;
+		return ShipData.Get (typeID).GetGunsCount (i);
+	}
+	
+	public virtual void RepairFully() {
+		if(type != eManifest.ship) return;
+		
+		// Restores both sides of hull and sail and every allowed battery to the type's limits.
+		hull = ShipData.GetHull(this);
+		hullLeft = hull;
+		sail = ShipData.GetSail(this);
+		sailBack = sail;
+		for(int i = 0; i < 4; ++i) guns[i] = GetBatteryLimit(i);
+		
+		if(ship) {
+			ship.RepairHull(false, 1000);
+			ship.RepairHull(true, 1000);
+			ship.RepairSail(false, 1000);
+			ship.RepairSail(true, 1000);
+			ship.AddManifest(this);
+		}
+	}
+	
 	public virtual void Maintanence() {
 		if(type != eManifest.ship) return;
 
